The touch sticks have no proper dead center. Walking reacts to almost any offset from the knob's center, so a resting thumb creeps. In vehicles a slight sideways lean steers the car or yaws the copter, and the car's gas stays at zero up to a 0.6 push and then jumps straight to 0.6. A drifting thumb also weakens a held brake button.

Small offsets should do nothing on foot, in the car and in the copter, and response should then grow smoothly from zero to full. Partial pushes may come out somewhat weaker than today. Full travel and the sprint threshold must stay as they are.

At present Stick returns early only when the radius is not positive or the push is below 0.0001 of the travel, which guards the division and is not a dead zone. Anything beyond that becomes movement. PadDeadZone promises that a thumb drifting off center does nothing, but its comment speaks of a joystick while Stick never consults it. Copter clamps its four inputs and passes them on, and Car does the same with steering.

Car does have a threshold for the throttle, but it borrows SprintForward, a number chosen for sprinting on foot. With no button held, a stickZ of 0.59 gives a throttle of 0, while 0.6 gives 0.6. The lower part of the analog range is therefore unreachable from the stick, and the car goes from standing to more than half throttle in one step. The threshold is also skipped as soon as gas or brake is held, so a thumb resting at 0.3 forward while the brake button is down gives -0.7 instead of a full brake.

All of these cases need the same operation: zero inside a dead band, then a linear ramp from 0 at the edge of the band to 1 at full travel, with the sign kept. I put that into one private helper, Ramp, which also limits its input to full travel. Simply zeroing small values would be shorter, but it would keep the jump that makes the throttle unpleasant now, only at a different point. Because the ramp divides by the remaining range, an input of 1 or -1 still produces exactly 1 or -1.

The two stages need different shapes. In Stick the dead zone has to be radial, applied to the magnitude, because a resting thumb can be off in any direction and walking must keep the direction of the push. In Car and Copter it has to be per axis, because there the two axes of a stick mean different things, and a push along one of them nearly always leans a little on the other. A radial zone alone cannot help there: a copter stick at leftZ 1 and leftX 0.1 is far outside any center, yet the 0.1 yaw is unintended. Per-axis zones inside Stick would be wrong for walking, since they would bend shallow diagonals onto the poles.

For the sizes I pick 0.1 for StickDeadZone, which is smaller than the pad's 0.22 because the stick ramps up gently from the edge. The vehicle axes get 0.15. The throttle gets 0.35, because a thumb held in a hard turn slides up and down more than it leans during a straight push. That is still well below the 0.6 used now, so gas starts earlier. The cost is that a turn with stickZ at 0.5 gives a throttle of about 0.23 where it gives none today, and I accept that as part of having a usable analog range.

Sprint needs care. If it were judged on the ramped magnitude, a straight push of 0.925 would become about 0.917 and fall below SprintPush, so the sprint point would move without anyone asking for it. I therefore test the raw magnitude and the raw forward component, which are the same quantities that the condition compares now. The comment on SprintPush says that it is measured like every move axis, and that stops being true, so it has to say raw travel instead.

Take a radius of 100 as an example for Stick. An offset of dx 5, dy 0 gives x 0.05 now and will give 0. An offset of dx 0, dy -50 gives z 0.5 now and will give about 0.444, so the remark that half travel walks half has to go. For dy -95 the sprint flag is true before and after, while z goes from 0.95 to about 0.944. At dy -100, z remains 1.

For Car with no buttons, a stickZ of 0.6 will give about 0.385 instead of 0.6, and 0.35 or less will give 0. With the brake held, a stickZ of 0.3 will give -1 instead of -0.7, because the dead zone is applied to the stick before the buttons are added. The additive rule itself stays, so a full forward push against the brake still cancels to 0. For Copter, the leftZ 1 and leftX 0.1 case keeps its lift of 1 and loses its yaw, while an even diagonal of 0.707 on both axes drops to about 0.655 on each.

The vehicle HUD adds arrow values to MoveX and MoveZ before calling Car, so the sum can probably exceed 1. Ramp limits the stick part before the buttons are added, which means that a sum of 2 with the brake held will give 0 rather than the present 1. I consider that more sensible, since the brake should not lose to two sources of the same push. MoveX and MoveZ probably come from Stick, in which case both dead zones apply in sequence and steering starts at about 0.235 of the travel. It still has to be checked that the control code has no dead zone of its own, and that the copter's right-hand inputs are stick positions and not small per-frame deltas.

Tests should pin down zero output at and just inside each dead zone, a small nonzero output just outside it, and exactly 1 or -1 at full travel in both directions. They should check that Stick keeps the direction of a diagonal push, and that a straight push of 0.925 still sprints while one of 0.91 does not. For Car they should cover the brake with a drifting thumb, and gas and brake together still giving drift with a throttle of 1. For Copter, a nearly straight push on either stick should move only the intended axis.

@@ -6,23 +6,36 @@
     /// it are platform business.</summary>
     public static class TouchMap
     {
-        /// <summary>Push magnitude past which a pushed-forward stick sprints, 0..1 like every
-        /// move axis.</summary>
+        /// <summary>Push magnitude past which a pushed-forward stick sprints, 0..1 of the raw
+        /// travel, before the dead center is taken out.</summary>
         public const float SprintPush = 0.92f;
 
         /// <summary>Forward share of the push needed to sprint: a stick straight up, not up and
         /// aside.</summary>
         public const float SprintForward = 0.6f;
 
-        /// <summary>Joystick deadzone: a thumb drifting off center does nothing.</summary>
+        /// <summary>Nudge pad deadzone: a thumb drifting off center does nothing.</summary>
         public const float PadDeadZone = 0.22f;
+
+        /// <summary>Stick deadzone, a share of the travel in any direction. Smaller than the
+        /// pad's: a stick ramps up from the edge, a pad snaps to full.</summary>
+        public const float StickDeadZone = 0.1f;
+
+        /// <summary>Deadzone of a single vehicle axis: a thumb pushing one way always leans a
+        /// little on the other.</summary>
+        public const float AxisDeadZone = 0.15f;
+
+        /// <summary>Deadzone of the car's gas and brake on the stick. Wider than the other
+        /// axes: a thumb held in a hard turn slides up and down.</summary>
+        public const float ThrottleDeadZone = 0.35f;
 
         /// <summary>Stick: <paramref name="dx"/>/<paramref name="dy"/> from the knob's center in
         /// pixels, <paramref name="radius"/> the travel in pixels. Touch screen y grows down,
         /// the engine z grows forward, so pushing up is +z.
         ///
-        /// The direction passes through with its own magnitude, capped at full travel: half
-        /// travel walks half, a near-full push straight ahead sprints.</summary>
+        /// Inside <see cref="StickDeadZone"/> nothing moves. Past it the direction passes
+        /// through and the magnitude ramps from 0 at the edge to 1 at full travel. A near-full
+        /// push straight ahead sprints.</summary>
         public static void Stick(float dx, float dy, float radius, out float x, out float z,
             out bool sprint)
         {
@@ -31,11 +44,14 @@
             if (radius <= 0f) return;
             float nx = dx / radius, ny = dy / radius;
             float m = (float)Math.Sqrt(nx * nx + ny * ny);
-            if (m < 0.0001f) return;
             float mag = Math.Min(m, 1f);
-            x = nx / m * mag;
-            z = -ny / m * mag;
-            sprint = mag > SprintPush && z > SprintForward;
+            float ramped = Ramp(mag, StickDeadZone);
+            if (ramped <= 0f) return;
+            x = nx / m * ramped;
+            z = -ny / m * ramped;
+            // Sprint is judged on the raw push, so the deadzone does not move its threshold.
+            float forward = -ny / m * mag;
+            sprint = mag > SprintPush && forward > SprintForward;
         }
 
         /// <summary>Nudge pads: outside a radial dead center the push snaps to one of eight
@@ -69,27 +85,42 @@
         }
 
         /// <summary>Driving on a touch screen: stick forward is gas, back is brake, stick
-        /// sideways steers. The buttons add full gas or brake (touch has no analog triggers),
-        /// and gas+brake together, or the drift button, is the slide at full throttle.</summary>
+        /// sideways steers. Both ramp up from the edge of their own deadzone, so a light push
+        /// creeps and a thumb sliding a little in a turn gives no gas. The buttons add full
+        /// gas or brake (touch has no analog triggers), and gas+brake together, or the drift
+        /// button, is the slide at full throttle.</summary>
         public static void Car(float stickX, float stickZ, bool gas, bool brake,
             bool driftButton, out float throttle, out float steer, out bool drift)
         {
-            throttle = Clamp1(stickZ + (gas ? 1 : 0) - (brake ? 1 : 0));
-            if (Math.Abs(stickZ) < SprintForward && !gas && !brake) throttle = 0f;
-            steer = Clamp1(stickX);
+            // Deadzone first, buttons second: a resting thumb must not weaken a held button.
+            float push = Ramp(stickZ, ThrottleDeadZone);
+            throttle = Clamp1(push + (gas ? 1 : 0) - (brake ? 1 : 0));
+            steer = Ramp(stickX, AxisDeadZone);
             drift = (gas && brake) || driftButton;
             if (drift) throttle = 1f;
         }
 
-        /// <summary>Mini copter: left stick is yaw and lift, right stick is roll and
-        /// pitch.</summary>
+        /// <summary>Mini copter: left stick is yaw and lift, right stick is roll and pitch.
+        /// Every axis has its own deadzone, so climbing straight up does not yaw and flying
+        /// straight ahead does not roll.</summary>
         public static void Copter(float leftX, float leftZ, float rightX, float rightZ,
             out float lift, out float yaw, out float pitch, out float roll)
         {
-            yaw = Clamp1(leftX);
-            lift = Clamp1(leftZ);
-            roll = Clamp1(rightX);
-            pitch = Clamp1(rightZ);
+            yaw = Ramp(leftX, AxisDeadZone);
+            lift = Ramp(leftZ, AxisDeadZone);
+            roll = Ramp(rightX, AxisDeadZone);
+            pitch = Ramp(rightZ, AxisDeadZone);
+        }
+
+        /// <summary>Takes the dead center out of an axis: 0 up to <paramref name="dead"/>, then
+        /// a straight ramp from 0 at that edge to 1 at full travel, sign kept. Input past full
+        /// travel counts as full.</summary>
+        private static float Ramp(float v, float dead)
+        {
+            float a = Math.Min(Math.Abs(v), 1f);
+            if (a <= dead) return 0f;
+            float r = (a - dead) / (1f - dead);
+            return v < 0f ? -r : r;
         }
 
         private static float Clamp1(float v) => v < -1f ? -1f : v > 1f ? 1f : v;
